While a melee lens beam is stopped by its own construct, no other construct takes damage, yet the lens tooltip still shows the ordinary active text. Players should be told in the tooltip when this is happening, so they know to reshape the beam.

The own-construct test comes first on a tick, and when TryHit returns true the beam logic returns early, so nothing else is damaged. That result lives only in _hitOwnShipLastFrame. The tooltip branch for IsBeamActive always adds "<<ACTIVE>> (be careful)", whether the beam is reaching an enemy or grinding into the vehicle that carries it. A badly curved beam therefore looks healthy to the player.

The tempting shortcut is to read _hitOwnShipLastFrame in the tooltip. I don't want that, because its comment says it is also set after every redraw to force a test. A player adjusting the curve would then see a false message until the next tick. I keep a second field, _blockedByOwnConstruct, which is copied only from a real TryHit result. The forcing flag keeps its meaning and the damage logic is untouched.

Take an active beam that TryHit reports as stopped by its own construct: today the tooltip reads "<<ACTIVE>> (be careful)", and afterwards it reads "<<ACTIVE>> but hitting its own construct, nothing else takes damage". Take a redraw of a clear beam: _hitOwnShipLastFrame becomes true, but the new field stays false, so the usual active text remains. Between tests the value stays right as well: after a hit the next tick that gets this far tests again, and after a miss the field is already false.

The message sits inside the active branch, so an old value cannot show while the beam is off. On switching back on, it could linger briefly until the next own-construct test. A piercing beam that gets through with damage to spare probably makes TryHit return false, and the ordinary text is then correct because other constructs are still tested. The new text goes through _locFile.Get with an English default like its neighbour; translations probably need the new key added separately. A test should pin down three cases: hit, miss, and redraw without a tick.

@@ -55,6 +55,12 @@
 	/// </summary>
 	private bool _hitOwnShipLastFrame = false;
 
+	/// <summary>
+	/// Result of the latest test against the own construct. Unlike _hitOwnShipLastFrame it is not
+	/// set by a redraw, so the tooltip can rely on it.
+	/// </summary>
+	private bool _blockedByOwnConstruct = false;
+
 	private CurveWrapper _curve;
 
 	/// <summary>
@@ -175,6 +181,7 @@
 		if (_ownShipTicker.CheckAndReset() || _hitOwnShipLastFrame)
 		{
 			_hitOwnShipLastFrame = TryHit(MainConstruct, dt);
+			_blockedByOwnConstruct = _hitOwnShipLastFrame;
 			if (_hitOwnShipLastFrame)
 			{
 				return;
@@ -346,7 +353,15 @@
 		tip.SetSpecial(UniqueTipType.PressPower, new ProTipSegment_TextAdjustableRight(500, _locFile.Get("Tip_PressQToChange", "Press <<Q>> to change the melee lens settings")));
 		if (IsBeamActive)
 		{
-			tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_Active", "<<ACTIVE>> (be careful)")), Position.Constant);
+			// While the own construct stops the beam, RunBeamLogic tests no other construct.
+			if (_blockedByOwnConstruct)
+			{
+				tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_ActiveOwnConstruct", "<<ACTIVE>> but hitting its own construct, nothing else takes damage")), Position.Constant);
+			}
+			else
+			{
+				tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_Active", "<<ACTIVE>> (be careful)")), Position.Constant);
+			}
 		}
 		else
 		{
